Every unit in the roster gains extra deployable copies at the same pace and up to the same ceiling as it is upgraded. The roster also holds bosses, so a boss meant to be fielded once climbs toward the shared ceiling just like a rank-and-file unit, and a designer cannot prevent that without changing everyone's growth. Let each roster row decide how its per-type limit grows: with the common settings, at its own pace and ceiling, or not at all. Rows that nobody touches must keep exactly the limits they have today.

The per-type limit is worked out in GetMaxPerType. It starts from the row's Max Count, adds up the unit's Attack, AttackSpeed and Range levels, divides that sum by levelsPerExtraCount and adds the quotient, holding the growth at maxCountCap. Both of those numbers are single fields on the whole asset, with defaults of 3 and 12. The only thing a row contributes to the formula is its starting point, so every unit climbs at the same speed toward the same number.

That is a poor fit for what the roster contains. Its tooltip says to list everyone who can become an ally, bosses included. A designer can give a boss a Max Count of 1, but that only describes the boss before any upgrades. From the third level on, the limit starts to rise, and nothing on the row can stop it.

A concrete case shows the size of the effect. Take a row with Max Count 1 whose unit has 9 upgrade levels in total, under the default shared values. Today extra is 9 / 3 = 3, the smaller of 4 and 12 is 4, and the method returns 4. With 18 levels it returns 7. Lowering maxCountCap to 1 would hold the boss back, but it would also remove all growth from a rank-and-file row that starts at 4, because the cap is shared.

So the decision belongs on the row. I want each UnitEntry to carry a growth choice with three values: Shared, which uses the asset-wide fields; Custom, which uses a pace and a ceiling written on the row; and Fixed, which never grows. On the boss above, Fixed returns 1 at any level. Custom with 6 levels per step and a ceiling of 2 gives 9 / 6 = 1 extra, hence 2, and at 18 levels the raw 1 + 3 = 4 is held at 2.

I considered doing this without an explicit choice, by giving the row two numbers where 0 means "use the common value". It is shorter, but 0 already has a meaning here: the levelsPerExtraCount tooltip says that 0 means no growth. The same digit would then mean "no growth" in one place and "inherit" in another, and a row would have no clear way to ask for no growth at all. A named choice reads properly in the inspector and avoids that clash.

A simple boss flag on the row is the other tempting route, since bosses are the obvious case. I prefer not to tie the rule to bosses. An expensive ordinary unit may deserve slower growth, and a cheap one faster growth, and neither is a boss. A flag would handle one of those cases and leave the others waiting for another field later.

Existing assets matter most for compatibility. The current serialized fields, levelsPerExtraCount, maxCountCap and maxCount, keep their names and their defaults, so stored values continue to load into them. The new choice has Shared as its zero value and as its initial value, so a row saved before the field exists should come up as Shared either way. The custom numbers start at 3 and 12, matching the defaults of the shared pair, and they are ignored until the row is set to Custom.

For a Shared row the arithmetic has to come out identical. With Max Count 4 and 7 levels, today's lines give 7 / 3 = 2 extra and return 6, and the new path reads the same 3 and 12 and returns 6 as well. The one structural difference is an early return of Max Count when the pace is 0 or less. Today that situation leaves extra at 0, and the surrounding Max and Min then collapse to Max Count whatever the cap is, so the result does not move.

The rule that the cap only holds back growth should apply to the row's own ceiling too. If someone writes a custom ceiling of 2 on a row whose Max Count is 4, the limit stays 4 rather than dropping to 2. I keep the same Max and Min expression for both sources, so there is one formula with two ways of feeding it, and the comment explaining the behaviour stays true. The tooltip for the row's ceiling should say this as well, because that is where the designer meets it.

To keep GetMaxPerType readable, I would separate two questions from it: which pace and ceiling apply to this row, and how many upgrade levels the unit has. The first is a switch over the choice, with Shared handled by the default branch so that an unexpected stored number falls back to today's behaviour. The second is the existing sum of three MetaUpgradeService.GetLevel calls, moved as it is. For a Fixed row, or a pace of 0, the levels are not looked up at all, which matches how the present code skips them when levelsPerExtraCount is 0.

The custom pace gets a minimum of 1 in the inspector, because "never grows" now has its own choice. The attribute only guards the inspector, though, and a value can still arrive as 0 by another route, such as a test that sets fields directly. The check for a pace of 0 or less therefore covers all three choices, and a division by zero cannot occur.

Callers need no changes, since GetMaxPerType keeps its signature and still returns 0 for a unit outside the roster. One consequence deserves attention when data is tuned: SquadService clamps deployed counts to this limit, so switching a row to Fixed lowers what a player with a larger saved count can field. That is the intended effect of the setting, but it happens only when a designer chooses it, never from the code change alone.

The descriptive text has to move with the behaviour. The class summary currently says the limit always rises by Levels Per Extra Count and stops at Max Count Cap, and the two tooltips in the growth section speak as if they govern every unit. Once rows can differ, all of that is only true for Shared rows. The summary of GetMaxPerType names Max Count Cap as the only stop, so it needs the same correction.

Tests should pin four things. A row with nothing set still returns 6 for Max Count 4 and 7 levels with the default shared values. A Fixed row stays at its Max Count however high the levels go. A Custom row uses its own two numbers even when the shared pace is 0, which shows that the sources do not leak into each other. Finally, a custom ceiling below Max Count leaves Max Count in force. The existing SquadTests helper builds a UnitEntry by setting named fields, so it can probably set the new ones in the same manner.

@@ -10,8 +10,11 @@
 /// 配備数そのものはセーブに持ち、読み書きは SquadService が行う。
 ///
 /// 1種類の上限は、メタ成長のレベルで決まる:
-/// 名簿の Max Count に、そのユニットの強化の段階の合計 Levels Per Extra Count 段ごとに 1 を足し、
-/// Max Count Cap で止める。
+/// 名簿の Max Count に、そのユニットの強化の段階の合計が決まった段数だけ上がるごとに 1 を足し、
+/// 決まった数で止める。段数と止める数は、名簿の行ごとの Growth で選ぶ。
+/// - Shared: 全員共通の Levels Per Extra Count と Max Count Cap を使う(何も選ばなければこれ)
+/// - Custom: その行の Custom Levels Per Extra Count と Custom Max Count Cap を使う
+/// - Fixed: 強化しても増えない(1人だけのボスなど)
 /// </summary>
 [CreateAssetMenu(fileName = "ForceConfig", menuName = "Defense/Force Config")]
 public class ForceConfig : ScriptableObject
@@ -27,12 +30,27 @@
     [Tooltip("味方になりうる全員(上から順に、部隊の画面に並ぶ)。ボスも入れる(仲間になるまでは出ない)")]
     [SerializeField] private UnitEntry[] units = new UnitEntry[0];
 
-    [Header("1種類の上限の伸び")]
-    [Tooltip("強化の段階(攻撃・攻撃速度・射程の合計)がこの数だけ上がるごとに、1種類の上限を 1 増やす。0 なら増やさない")]
+    [Header("1種類の上限の伸び(Growth が Shared の行で共通)")]
+    [Tooltip("強化の段階(攻撃・攻撃速度・射程の合計)がこの数だけ上がるごとに、1種類の上限を 1 増やす。0 なら増やさない。Growth が Shared の行だけに効く")]
     [SerializeField, Min(0)] private int levelsPerExtraCount = 3;
 
-    [Tooltip("1種類の上限は、強化してもこの数より上にはならない")]
+    [Tooltip("1種類の上限は、強化してもこの数より上にはならない。Growth が Shared の行だけに効く")]
     [SerializeField, Min(1)] private int maxCountCap = 12;
+
+    /// <summary>
+    /// 1種類の上限が、強化でどう伸びるか。値はアセットに保存されるので、番号は変えない。
+    /// </summary>
+    public enum CountGrowth
+    {
+        /// <summary>全員共通の設定で伸びる。</summary>
+        Shared = 0,
+
+        /// <summary>その行に書いた段数と上限で伸びる。</summary>
+        Custom = 1,
+
+        /// <summary>強化しても伸びない。</summary>
+        Fixed = 2,
+    }
 
     /// <summary>名簿の1行。</summary>
     [Serializable]
@@ -45,11 +63,20 @@
         [SerializeField, Min(0)] private int defaultCount = 2;
         [Tooltip("強化していない時の、1種類の上限")]
         [SerializeField, Min(0)] private int maxCount = 4;
+        [Tooltip("1種類の上限の伸び方。Shared = 全員共通 / Custom = 下の2つの値 / Fixed = 伸びない")]
+        [SerializeField] private CountGrowth growth = CountGrowth.Shared;
+        [Tooltip("Growth が Custom の時だけ使う。強化の段階がこの数だけ上がるごとに、上限を 1 増やす")]
+        [SerializeField, Min(1)] private int customLevelsPerExtraCount = 3;
+        [Tooltip("Growth が Custom の時だけ使う。強化で増えるのはこの数まで(Max Count より小さければ、Max Count のまま)")]
+        [SerializeField, Min(1)] private int customMaxCountCap = 12;
 
         public UnitData Unit => unit;
         public int Cost => cost;
         public int DefaultCount => defaultCount;
         public int MaxCount => maxCount;
+        public CountGrowth Growth => growth;
+        public int CustomLevelsPerExtraCount => customLevelsPerExtraCount;
+        public int CustomMaxCountCap => customMaxCountCap;
     }
 
     /// <summary>管理可能戦力の基本の値(施設の分は含まない。合計は SquadService.GetCapacity)。</summary>
@@ -103,7 +130,8 @@
     }
 
     /// <summary>
-    /// 1種類の上限。名簿の Max Count に、強化の段階で増えた分を足す(Max Count Cap まで)。名簿にいなければ 0。
+    /// 1種類の上限。名簿の Max Count に、強化の段階で増えた分を足す。名簿にいなければ 0。
+    /// 増える速さと止まる数は、その行の Growth で決まる。
     /// </summary>
     public int GetMaxPerType(UnitData unit)
     {
@@ -113,17 +141,47 @@
             return 0;
         }
 
-        int extra = 0;
-        if (levelsPerExtraCount > 0)
-        {
-            int levels = MetaUpgradeService.GetLevel(unit.Id, UpgradeType.Attack)
-                + MetaUpgradeService.GetLevel(unit.Id, UpgradeType.AttackSpeed)
-                + MetaUpgradeService.GetLevel(unit.Id, UpgradeType.Range);
-            // Example: 7 levels with 3 per step adds 2, so a Max Count of 4 becomes 6.
-            extra = levels / levelsPerExtraCount;
-        }
+        GetGrowthRule(entry, out int levelsPerExtra, out int cap);
+        if (levelsPerExtra <= 0)
+        {
+            return entry.MaxCount;
+        }
+
+        // Example: 7 levels with 3 per step adds 2, so a Max Count of 4 becomes 6.
+        int extra = GetUpgradeLevels(unit) / levelsPerExtra;
         // The cap only holds back growth; a Max Count written above the cap is kept as is.
-        return Mathf.Max(entry.MaxCount, Mathf.Min(entry.MaxCount + extra, maxCountCap));
+        return Mathf.Max(entry.MaxCount, Mathf.Min(entry.MaxCount + extra, cap));
+    }
+
+    /// <summary>
+    /// その行に効く伸び方。levelsPerExtra が 0 以下なら、強化しても増えない。
+    /// </summary>
+    private void GetGrowthRule(UnitEntry entry, out int levelsPerExtra, out int cap)
+    {
+        switch (entry.Growth)
+        {
+            case CountGrowth.Custom:
+                levelsPerExtra = entry.CustomLevelsPerExtraCount;
+                cap = entry.CustomMaxCountCap;
+                break;
+            case CountGrowth.Fixed:
+                levelsPerExtra = 0;
+                cap = entry.MaxCount;
+                break;
+            default:
+                // Shared, and any unknown stored value.
+                levelsPerExtra = levelsPerExtraCount;
+                cap = maxCountCap;
+                break;
+        }
+    }
+
+    /// <summary>強化の段階の合計(攻撃・攻撃速度・射程)。</summary>
+    private static int GetUpgradeLevels(UnitData unit)
+    {
+        return MetaUpgradeService.GetLevel(unit.Id, UpgradeType.Attack)
+            + MetaUpgradeService.GetLevel(unit.Id, UpgradeType.AttackSpeed)
+            + MetaUpgradeService.GetLevel(unit.Id, UpgradeType.Range);
     }
 
     private UnitEntry Find(UnitData unit)
